The headless host can only reach the scene's buttons and toggles by name through GameObject.Find. That misses any control whose object is inactive. It also picks one control silently when several share a name, and Fill names controls after their fields, so shared names can happen. The scene builder already knows every control it creates and the final name each one ends up with. It should publish that knowledge. The host and tests need to look a control up by name whether or not it is visible, and to tell a missing name apart from an ambiguous one.

Today the builder creates controls in four ways. Button calls Add<Button>. The tab bar calls Add<Toggle>. Fill adds a Selectable component for any unset Button or Toggle field. The dictionary boxes get a bare AddComponent<Button>(). After that, nothing remembers these controls. The comments say the host's tap command reaches them through GameObject.Find, and several renames exist only to make that search work: ShopVideo, BGMToggle and Sell. That approach has two weaknesses that follow from the code itself. GameObject.Find only sees active objects, so a control under a hidden panel cannot be found, even by a test that only wants to inspect it. It also cannot report ambiguity. Fill names every child it creates after the field it fills, so if a type that is Filled several times declares a Button field, each instance gets a control with the same name. UpgradeColumn is Filled six times in a loop and is probably such a case. A name search then returns whichever object it meets first.

I want the builder to record each control as it is made. When Build finishes, it should turn that record into a table keyed by object name. Names used by more than one control go into a separate sorted list instead of the table. A lookup helper throws KeyNotFoundException for an unknown name and InvalidOperationException for a shared one. The public surface is Controls, SharedControlNames and Control(name). The host and tests have to call these by name, so the names matter.

The table must be keyed by final names, because renames happen after creation. The shop's video button is created by Fill as VideoButton and renamed to ShopVideo only afterwards. The settings toggle and the sell button follow the same pattern. So I keep a plain list of Selectables while building and index it only at the very end of Build, just before EngineLoop.EndScene. Keying at creation time would store the field names instead. Walking the scene hierarchy at the end would need to know every root and to tell prefabs apart from scene objects. The builder creates many root objects and several prefab roots, so an explicit record is simpler and exact.

Recording happens in as few places as possible. Add is the choke point for Button and for the tab Toggles, so Add records any component it creates that is a Selectable. To do that, its single conditional return becomes an early return for the Transform case, followed by AddComponent and the record step. The returned value is the same in both cases, so Ui and every other caller get exactly what they get today. Fill adds its controls with go.AddComponent rather than Add, so it records them itself. The dictionary boxes wrap their AddComponent<Button>() in the record call.

Prefabs must stay out of the table. They are templates, not scene controls, and a tap on one would be meaningless. Prefab goes through Add with no parent, so Prefab removes what Add just recorded before handing the object to EngineLoop.MakePrefab. Fill in prefab mode makes separate prefab roots, so its record call is guarded by !asPrefabs. No prefab in this file is currently a Selectable, but the guards keep the table honest if one is added.

There is one duplicate trap. Outside prefab mode, Fill reuses an existing child whose name matches the field, and GetComponent can return a Button that Add already recorded. Without care, that one control would be counted twice and its name would look shared. The record helper therefore adds a control only if the list does not already contain it. Equality is by reference to the same component, so two different buttons with the same name are still both kept.

The tables are static, like the GameManager and IronSourceEvents hooks that Build already resets, so they need the same treatment. Tests call Scene.Build more than once in a process. At the start of Build I clear the record and replace both tables with empty ones. The end-of-build indexing then builds fresh collections. If Build stops partway, for example when File.ReadAllText throws because MonsterTable.csv is missing, the old scene's controls do not linger as if they belonged to the new, half-built one.

The indexing itself is small. For each recorded control, I take gameObject.name. If the name is already known to be shared, I skip it. If the table already holds the name, I move it out of the table into the shared set. Otherwise I add it. A SortedSet gives a stable, sorted SharedControlNames, so test assertions and host messages do not depend on creation order. A name that appears three times ends up only in the shared list, never in the table.

Here are two examples. Take the shop button. At the moment, after Build, the only way to reach it is GameObject.Find("ShopVideo"), and only while its tab panel is active. With the change, Controls["ShopVideo"] is the InappManager's VideoButton whether its panel is showing or not, and there is no entry under VideoButton. Now take a dictionary box. Box i is named "Dict_" + (MobType)i and now carries a recorded Button, so Control("Dict_" + (MobType)0) returns that box's Button. Asking Control for a name that was never built throws KeyNotFoundException with the name in the message. Asking for a name listed in SharedControlNames throws InvalidOperationException instead of quietly picking one.

Some things stay as they are. Every object name, parent, listener and component in the scene is unchanged, and so is the order of creation. The record step only reads. Program.cs and the tests still call Scene.Build with one argument and get the same scene. Player.Tap keeps working through GameObject.Find as the existing comments describe. Moving it onto the table can come next and lives outside this file. The table is a snapshot of what Build made. Controls that game components create later are not in it, and the doc comment says so.

A new import is needed: System.Collections.Generic for the list, dictionary, sorted set and KeyNotFoundException. The file already refers to Object unqualified as UnityEngine.Object, and this import does not introduce an ambiguous Object, so nothing else has to change. The header comment lists what the building blocks do, so it gains a sentence about the control table. The dictionary-box comment should also say that the box's Button is recorded.

A test should pin down a few things. After Build, Controls contains ShopVideo, BGMToggle, Sell, Gacha, Rebirth, Tab_0 to Tab_4 and each DungeonFight_i, and it does not contain VideoButton. No entry refers to a prefab. A second Build replaces the table, so a control from the first scene is not returned after the second. Any name in SharedControlNames is absent from Controls, and Control throws the documented exception for it. One more check is worth having: Controls has at least as many entries as there are reachable unique buttons. That would catch a future builder path that creates a Selectable without going through Add, Fill or the record call.

@@ -7,8 +7,10 @@
  * button listeners by hand. The building blocks at the end are shared by all of them: Add creates
  * an object with one component, Prefab also registers it as a prefab, Button attaches a click
  * listener, and Fill uses reflection to give every still-unset public field a blank value.
- * Explicit assignments made after Fill replace the empty arrays it leaves.
+ * Explicit assignments made after Fill replace the empty arrays it leaves. Every button and toggle
+ * made for the scene is recorded, and Build ends by publishing them by name in Controls.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,38 @@
     /// popup's background light colours and as the info panel's two race colour tables.
     /// </summary>
     static readonly Color[] RaceColors = { new Color(1f, 0.3f, 0.3f), new Color(1f, 0.9f, 0.2f), new Color(0.3f, 0.9f, 0.3f), new Color(0.6f, 0.4f, 0.2f), new Color(0.6f, 0.3f, 0.8f), new Color(0.3f, 0.5f, 1f) };
+
+    /// <summary>
+    /// Every button and toggle the last Build made for the scene, keyed by its object's name as it
+    /// stands just before the scene is ended, so renames made during Build count. Unlike
+    /// GameObject.Find, a lookup here also reaches controls that are hidden. A name carried by
+    /// more than one control is left out of this table and listed in SharedControlNames instead.
+    /// Prefabs, and controls that the game's components create later, are not included.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Selectable> Controls => controls;
+
+    /// <summary>
+    /// The names that two or more of the scene's controls share, sorted, so a caller can tell a
+    /// name that is ambiguous from one that does not exist.
+    /// </summary>
+    public static IReadOnlyList<string> SharedControlNames => sharedControlNames;
+
+    /// <summary>
+    /// The control built under the given name. Throws KeyNotFoundException when no control has
+    /// that name and InvalidOperationException when several controls share it.
+    /// </summary>
+    public static Selectable Control(string name)
+    {
+        if (controls.TryGetValue(name, out var control)) return control;
+        if (sharedControlNames.Contains(name)) throw new System.InvalidOperationException("Several controls are named " + name + ".");
+        throw new KeyNotFoundException("The scene has no control named " + name + ".");
+    }
+
+    // The controls recorded while Build runs, in the order they were made, and the tables made
+    // from them when Build finishes.
+    static readonly List<Selectable> built = new List<Selectable>();
+    static Dictionary<string, Selectable> controls = new Dictionary<string, Selectable>();
+    static List<string> sharedControlNames = new List<string>();
 
     public static void Build(string dataDir)
     {
@@ -39,6 +73,11 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent = null;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent = null;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent = null;
+        // The control table is static too. It is emptied here so nothing from an earlier scene
+        // lingers, even when this Build stops partway.
+        built.Clear();
+        controls = new Dictionary<string, Selectable>();
+        sharedControlNames = new List<string>();
         EngineLoop.BeginScene();
 
         // Managers that others read in their Start come first.
@@ -96,6 +135,8 @@
         BuildRewards(canvas);
         BuildTutorial(canvas);
 
+        // The control table is made last, after every rename above, so it uses the final names.
+        IndexControls();
         // Every object and listener above is created before EndScene is called.
         EngineLoop.EndScene();
     }
@@ -287,13 +328,14 @@
         drag.GridBoxPrefab = Prefab<Image>("GridBox").rectTransform;
 
         var selection = Add<CharacterSelectionManager>("CharacterSelectionManager", managers);
-        // Each dictionary box gets a Button so Player.Tap can press it as Dict_<type>. myIndex
-        // keeps the box's position from 0 to 59.
+        // Each dictionary box gets a Button so Player.Tap can press it as Dict_<type>, and the
+        // Button is recorded so Controls lists it under the same name. myIndex keeps the box's
+        // position from 0 to 59.
         for (int i = 0; i < 60; i++)
         {
             var box = Add<DictionaryBox>("Dict_" + (MobType)i, tabs[0].transform);
             box.myIndex = i;
-            box.gameObject.AddComponent<Button>();
+            Record(box.gameObject.AddComponent<Button>());
         }
         selection.chrInfoPanel = BuildInfoPanel(canvas);
     }
@@ -492,7 +534,11 @@
         // A Transform cannot be added as a component, so for T = Transform the object's own
         // transform is returned. When Ui asks for a RectTransform under a plain parent,
         // AddComponent supplies it.
-        return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
+        if (typeof(T) == typeof(Transform)) return (T)(Component)go.transform;
+        var c = go.AddComponent<T>();
+        // Buttons and toggles are remembered for the control table. Prefab takes its own back out.
+        if (c is Selectable s) Record(s);
+        return c;
     }
 
     static RectTransform Ui(string name, Transform parent) => Add<RectTransform>(name, parent);
@@ -503,6 +549,8 @@
     static T Prefab<T>(string name) where T : Component
     {
         var c = Add<T>(name, null);
+        // A prefab is not part of the scene, so a control made for it stays out of the table.
+        if (c is Selectable s) built.Remove(s);
         EngineLoop.MakePrefab(c.gameObject);
         return c;
     }
@@ -569,6 +617,8 @@
                     : go.GetComponent(type) ?? go.AddComponent(type == typeof(Graphic) ? typeof(Image) : type);
                 // A new Selectable with no target graphic gets an Image as its graphic.
                 if (value is Selectable s && s.targetGraphic == null) s.image = go.AddComponent<Image>();
+                // A control made as a scene child joins the control table. Prefab roots stay out.
+                if (!asPrefabs && value is Selectable control) Record(control);
             }
             // Naming the component also names its object after the field.
             if (value is Object o) o.name = f.Name;
@@ -576,4 +626,33 @@
         }
         return c;
     }
+
+    // Remembers a control built for the scene, once. Fill can reuse a child whose Button Add has
+    // already recorded, and counting it twice would make its name look shared.
+    static T Record<T>(T control) where T : Selectable
+    {
+        if (!built.Contains(control)) built.Add(control);
+        return control;
+    }
+
+    // Turns the recorded controls into the public tables. A name seen a second time moves from the
+    // table to the shared list and stays there however many more controls carry it.
+    static void IndexControls()
+    {
+        var table = new Dictionary<string, Selectable>();
+        var shared = new SortedSet<string>();
+        foreach (var control in built)
+        {
+            var name = control.gameObject.name;
+            if (shared.Contains(name)) continue;
+            if (table.ContainsKey(name))
+            {
+                table.Remove(name);
+                shared.Add(name);
+            }
+            else table.Add(name, control);
+        }
+        controls = table;
+        sharedControlNames = shared.ToList();
+    }
 }
